The delete test for the appeal overview claims that the overview asks first, but it stays green even if the confirmation never appears: an armed window answer that goes unused is silently ignored. Such an answer also stays armed after its test ends and can act on a matching window that a later test opens. Make it possible for a test to check that its armed answers were all used, apply that to the delete test, and let no answer outlive its test. Also cover declining the confirmation: the appeal must stay in the grid and in the file.

Antworte arms a list of actions and a Windows Forms timer that hands them out, one per matching window. The timer stops in exactly one situation: when offen is empty after an action has run. The method returns nothing and the timer is a local, so neither the test nor Dispose has any hold on it. If the expected window never comes up, nobody learns of it and the timer stays started.

The delete test shows the cost. It arms a Yes for a message box, clicks barButtonItemDelete, and then checks that only appeal 1 is listed and that Einspruch(2) is null. Both checks describe the result of the deletion and neither describes the question. Suppose the overview deletes appeal 2 without asking: the rows are {1}, the file has no appeal 2, and the test passes although half of its name, the Fragt, is untrue. For a destructive action the question is the part I most want pinned down.

The second consequence is quieter. In that same scenario the Yes is still armed when the test finishes, because Dispose starts with the form and then the data file and knows nothing of timers. As long as messages are pumped on that thread, the timer can still tick, and the next message box it finds, probably in another test, gets a Yes that nobody there asked for. That makes a failure turn up far from its cause, and the collection running its tests one at a time does nothing against it.

One small record solves both. The test instance keeps the timers that still hold unused actions in _offeneAntworten; Antworte adds its timer before starting it and takes it out once the last action has run. A test that insists on its windows asserts that the list is empty, and Dispose disposes whatever is left. Antworte has to become an instance method for this. It is private, so only code in this class can be affected, and the tests that call it are instance methods anyway.

I considered counting inside the action, with a local number that the lambda increments. That works for one test, but it has to be repeated in each, and it does nothing about the timer left running. Failing in Dispose whenever an answer is left over is the other obvious route. I decide against it because an answer may legitimately be armed for a window that only might appear, and because an exception during cleanup could obscure the test's own failure. So the check is the test's choice, while the cleanup always happens.

The order of events matters for the assertion. The action sets DialogResult on the message box, and the tick handler then finishes before the box's modal loop can end and the click can return. The timer is therefore already out of the list when the assertion runs, and no extra waiting is needed. Disposing the timer inside its own tick is as safe as the present Stop there, and it also releases the component. In Dispose the timers go first, so that no tick can act on a window while the form is being torn down.

With the confirmation in place, the list holds one timer before the click on delete and none after it, so the sharpened test passes. With a silent deletion, the rows are still {1} and Einspruch(2) is still null, which satisfies the present test; under the new lines the list still holds its one timer and Assert.Empty fails. The next test then starts clean, because Dispose has ended that timer.

The declined confirmation deserves its own case, since a deletion that ignores the answer would satisfy the Yes test as well. The new test selects appeal 2, answers No, and expects the question to have been asked, the rows to remain {2, 1} and Einspruch(2) to be found in the file. Checking grid and file separately matters: a deletion that only reached the file would leave the grid looking right until the next refresh. I take it that the overview already honours a No; if it does not, this test is the right place to find out.

@@ -50,6 +50,11 @@
         private readonly HostApplication _host;
         private Form _form;
         private eEinspOverviewBaseControl _control;
+        /// <summary>
+        /// The timers of Antworte that still hold unused actions. Empty after a click means that
+        /// every window the test armed an answer for was really shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Timer> _offeneAntworten = new System.Collections.Generic.List<Timer>();
 
         public eEinspruchTests()
         {
@@ -68,6 +73,11 @@
         /// </summary>
         public void Dispose()
         {
+            // An answer whose window never came must not act on a window of a later test.
+            foreach (var timer in _offeneAntworten)
+            {
+                timer.Dispose();
+            }
             _form?.Dispose();
             File.Delete(_daten);
             if (Directory.Exists(Dorrinex.Configuration.ProfileHelper.Root))
@@ -135,8 +145,12 @@
             return XDocument.Load(_daten).Descendants("Einspruch").FirstOrDefault(e => (int)e.Attribute("EinspruchsNr") == nr);
         }
 
-        /// <summary>Acts on the next windows that pass the test, one action each, as they are shown.</summary>
-        private static void Antworte(Func<Form, bool> welches, params Action<Form>[] aktionen)
+        /// <summary>
+        /// Acts on the next windows that pass the test, one action each, as they are shown. Until
+        /// the last action has run, the answer is listed in _offeneAntworten; a test that insists
+        /// on its windows asserts after the click that the list is empty.
+        /// </summary>
+        private void Antworte(Func<Form, bool> welches, params Action<Form>[] aktionen)
         {
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's loop, so the actions run while the click that opened the
@@ -155,8 +169,13 @@
                 letztes = form;
                 offen[0](form);
                 offen.RemoveAt(0);
-                if (offen.Count == 0) timer.Stop();
+                if (offen.Count == 0)
+                {
+                    timer.Dispose();
+                    _offeneAntworten.Remove(timer);
+                }
             };
+            _offeneAntworten.Add(timer);
             timer.Start();
         }
 
@@ -256,6 +275,21 @@
             Klick("barButtonItemDelete");
             Assert.Equal(new[] { 1 }, Nummern());
             Assert.Null(Einspruch(2));
+            // Without this, a deletion that never asks would pass as well.
+            Assert.Empty(_offeneAntworten);
+        }
+
+        [Fact]
+        public void Loeschen_MitNeinBeantwortet_LaesstDenEinspruchStehen()
+        {
+            Oeffne("");
+            Waehle(2);
+            Antworte(IstMeldung, f => f.DialogResult = DialogResult.No);
+            Klick("barButtonItemDelete");
+            Assert.Empty(_offeneAntworten);
+            // Neither the grid nor the file loses the appeal.
+            Assert.Equal(new[] { 2, 1 }, Nummern());
+            Assert.NotNull(Einspruch(2));
         }
 
         [Fact]
